Nothing in the mapper for bpag positions tells us what is overdue. The seven-day quantity only reaches back 24 hours, so an open delivery that slips further disappears from the figures just when someone should chase it. For a given reference day we need the overdue open positions of one bpag_key_agru and bpag_key_aaus, oldest first, the tenant's total overdue quantity, and that quantity broken down by the same two keys with the oldest missed date. A position without a recorded received quantity counts as fully open, and over-deliveries must not reduce the totals. Existing queries keep their results.

The seven-day statement sums bpag_menge minus bpag_eing_menge for rows whose bpag_liefzeit lies between one day before GETDATE() and seven days after it. That is a forward-looking figure with a small margin at the back. Once a delivery is more than 24 hours late it drops out of the sum, although nothing has arrived. The number gets smaller because something went wrong, and nothing else in that statement hints at it.

The other date-based statement, the one bounded by @LieferzeitVon and @LieferzeitBis, could reach into the past if a caller passed an early start. It only filters on tenant, the two keys and the dates, though. It returns completed positions along with open ones, and it needs one particular bpag_key_agru and bpag_key_aaus. A caller would have to know every pair in advance, fetch everything and work out the open part alone. That is query work, and it belongs in the mapper.

So I want three answers to one question: the overdue positions for one pair of keys, the total overdue quantity of the tenant, and the same quantity per pair with the oldest missed date. The breakdown says where to look, the position list says what to chase, and the total is the figure to put beside the existing quantities. They only make sense together if they agree on what overdue means.

For that reason the definition lives in one constant, _SqlBedingungRueckstand, and all three statements are built around it. It asks for the tenant, a bpag_liefzeit before @Stichtag, a bpag_statusWE below 4 and an open quantity above 0. The open quantity has its own constant, _SqlOffeneMenge, because the two sums need the same expression in their select lists. Constants also have their value whenever _DefiniereZusaetzlicheSqlStatements runs, so the order of initialisation does not matter.

A missing received quantity needs care. In the seven-day sum the difference becomes NULL when bpag_eing_menge is NULL, and SUM skips it. For overdue goods that would hide exactly the positions for which nothing has been booked in. I therefore wrap the received quantity in ISNULL with 0. I leave the existing sum alone, because its callers may rely on today's figure, and changing it is a separate decision.

Over-delivery is the opposite case. If 5 pieces are ordered and 7 received, the difference is -2, and in a plain sum that cancels two pieces still missing elsewhere. Surplus on one position does not deliver another, so the condition accepts only differences above 0. Every row that reaches the new sums then adds a positive amount, and each row of the breakdown has a positive quantity as well.

Take a reference time of 12 March 2024, 15:30, and a position due on 1 March with 10 ordered, 4 received and bpag_statusWE 1. If the seven-day query runs at that moment, its window starts on 11 March at 15:30, so the position contributes nothing. With the new statements the reference becomes 12 March at midnight, the date lies before it, 4 from 10 leaves 6, and the position appears in the list and adds 6 to the total.

Now add a second position with the same keys, due on 5 March, with 8 ordered and a NULL received quantity. The seven-day sum ignores it twice over, by date and by the NULL difference. The new condition treats it as 8 open. The total becomes 14, and the breakdown yields one row for the pair with bpag_menge 14 and bpag_liefzeit 1 March. Adding the over-delivered position from before changes none of these values.

The reference day is a parameter rather than GETDATE(), because a report for the end of last month is as reasonable as one for today, and a test can then fix the day. I cut it to its date in _ErzeugeRueckstandsParameter, so all three methods do this the same way. With the strict comparison a position due at any time on the reference day is not yet overdue, and the answer does not change between morning and afternoon.

This does mean the total and the seven-day quantity can overlap. A delivery due on 11 March at 18:00 is inside the seven-day window in my example and is also overdue with 12 March as the reference day. The two figures answer different questions and should not simply be added. I accept that in preference to copying the rolling 24-hour margin, which would make the boundary depend on the time of day.

For results I stay with the technique this class already uses: aggregates are aliased to column names that Bpag knows. The breakdown puts its sum in bpag_menge and the minimum date in bpag_liefzeit, next to the two keys. It returns several rows, so the header comment, which speaks of the single result row, has to be corrected. A dedicated result type would be tidier, but it would need a second way of reading records for little gain.

The total is an int, cut off towards zero like the two quantities beside it, so an overdue sum of 2.6 comes back as 2. Rounding differently here would make neighbouring figures hard to compare. The breakdown keeps the value as it is in bpag_menge, so adding its rows may exceed the total by a fraction. An empty result gives 0 for the total, because ISNULL covers the empty sum, and an empty list for the other two methods.

Callers get the mapper as an IBpagMapper from a factory that creates it with the parameterless constructor. Adding members to that interface would reach beyond this class and probably affect test doubles too. Instead the class also implements a small interface, IBpagRueckstaende, holding only the three queries. The factory's existing assignment still compiles, and code that wants the overdue figures can ask the mapper for that interface. Folding it into IBpagMapper later remains possible.

A test against a small table should pin down the edges: due on the day before the reference day and on the day itself, bpag_statusWE 3 and 4, received quantity NULL, equal to and above the ordered one, and a row of another tenant. It should check that the total matches the breakdown for whole quantities, that the list starts with the oldest date, and that a reference day with a time of 15:30 gives the same result as midnight.

@@ -4,8 +4,10 @@
  * _DefiniereZusaetzlicheSqlStatements fills the private SQL fields. Each public method builds its
  * parameter array, runs one of those strings through _FuehreSqlStatementAus or Abfragen, and turns
  * the result into a value, a list or a FehlerObjekt. Aggregate queries alias their results to
- * bpag_menge or AnzahlDerFilialenImAuftrag, so that the single result row can be read back as a
- * Bpag.
+ * bpag_menge, bpag_liefzeit or AnzahlDerFilialenImAuftrag, so that each result row can be read
+ * back as a Bpag.
+ * The queries for overdue deliveries (IBpagRueckstaende) all share _SqlBedingungRueckstand, which
+ * alone decides whether a position counts as overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,29 @@
 
 namespace ElvoNex.Implementationen.Buchungen
 {
-    public partial class BpagMapper : Datenzugriff.DatenMapper<Bpag>, IBpagMapper
+    /// <summary>
+    /// Queries for overdue deliveries. A position is overdue when its bpag_liefzeit lies before the
+    /// day of the Stichtag, its bpag_statusWE is below 4 and part of its quantity is still open.
+    /// The time of day of the Stichtag is ignored.
+    /// </summary>
+    public interface IBpagRueckstaende
+    {
+        /// <summary>Returns the overdue positions for the two keys, oldest bpag_liefzeit first.</summary>
+        IList<Bpag> HoleRueckstaende(ServerParameter parameter, int keyAgru, byte keyAaus, DateTime stichtag);
+
+        /// <summary>Returns the overdue open quantity of the whole tenant, without decimals.</summary>
+        int ErmittleRueckstandsmenge(ServerParameter parameter, DateTime stichtag);
+
+        /// <summary>
+        /// Returns one Bpag for each pair of bpag_key_agru and bpag_key_aaus with overdue positions.
+        /// bpag_menge holds the open quantity and bpag_liefzeit the oldest missed date; the pair
+        /// with the oldest date comes first.
+        /// </summary>
+        IList<Bpag> ErmittleRueckstaendeJeAgruUndAaus(ServerParameter parameter, DateTime stichtag);
+    }
+
+
+    public partial class BpagMapper : Datenzugriff.DatenMapper<Bpag>, IBpagMapper, IBpagRueckstaende
     {
 // ReSharper disable NotAccessedField.Local
         private readonly IBpagVerteilschluesselAktualisierer _VerteilschluesselAktualisierer;
@@ -33,7 +57,24 @@
         private string _SqlHoleDispomengeDerNaechsten7Tage;
         private string _SqlHoleNosDispomenge;
         private string _SqlAnzahlDerFilialenImAuftrag;
+        private string _SqlHoleRueckstaende;
+        private string _SqlHoleRueckstandsmenge;
+        private string _SqlHoleRueckstaendeJeAgruUndAaus;
 // ReSharper restore NotAccessedField.Local
+
+        /// <summary>
+        /// Open quantity of an overdue position. A NULL bpag_eing_menge counts as nothing received.
+        /// </summary>
+        private const string _SqlOffeneMenge = "(bpag_menge - ISNULL(bpag_eing_menge, 0))";
+
+        /// <summary>
+        /// Condition shared by all queries for overdue deliveries. Over-delivered positions have a
+        /// negative open quantity and are left out, so they cannot offset missing goods elsewhere.
+        /// </summary>
+        private const string _SqlBedingungRueckstand = @"bpag_mandant = @Mandant
+  AND bpag_liefzeit < @Stichtag
+  AND bpag_statusWE < 4
+  AND " + _SqlOffeneMenge + " > 0";
 
         public BpagMapper()
             : this(new BpagVerteilschluesselAktualisierer())
@@ -71,6 +112,15 @@
 AND bpag_key_aaus = @BpagKeyAaus
 AND bpag_liefzeit >= @LieferzeitVon
 AND bpag_liefzeit <= @LieferzeitBis";
+
+            // Returns complete rows. Order number and bpag_lfd_nr only settle the order of
+            // positions with the same bpag_liefzeit.
+            _SqlHoleRueckstaende = @"
+SELECT * FROM dbo.bpag
+WHERE " + _SqlBedingungRueckstand + @"
+  AND bpag_key_agru = @BpagKeyAgru
+  AND bpag_key_aaus = @BpagKeyAaus
+ORDER BY bpag_liefzeit, bpag_bestnr, bpag_lfd_nr";
 
             // Keeps a bpag row only when a bpla row exists with the same seven key columns and the
             // given bpla_auftragsnr_lieferant.
@@ -119,6 +169,22 @@
             _SqlHoleDispomengeDerNaechsten7Tage = @"
 SELECT ISNULL(SUM(bpag_menge - bpag_eing_menge), 0) bpag_menge FROM dbo.bpag 
  WHERE bpag_mandant = @Mandant AND bpag_liefzeit BETWEEN DATEADD(DAY, -1, GETDATE()) AND DATEADD(DAY, 7, GETDATE())";
+            // Sums what is overdue on the given day. The outer ISNULL turns an empty sum into 0.
+            _SqlHoleRueckstandsmenge = @"
+SELECT ISNULL(SUM(" + _SqlOffeneMenge + @"), 0) bpag_menge
+  FROM dbo.bpag
+WHERE " + _SqlBedingungRueckstand;
+            // Splits the same sum by the two keys. MIN keeps the oldest missed date of each pair
+            // under the alias bpag_liefzeit.
+            _SqlHoleRueckstaendeJeAgruUndAaus = @"
+SELECT bpag_key_agru
+      ,bpag_key_aaus
+      ,SUM(" + _SqlOffeneMenge + @") bpag_menge
+      ,MIN(bpag_liefzeit) bpag_liefzeit
+  FROM dbo.bpag
+WHERE " + _SqlBedingungRueckstand + @"
+GROUP BY bpag_key_agru, bpag_key_aaus
+ORDER BY MIN(bpag_liefzeit), bpag_key_agru, bpag_key_aaus";
             // Computes the same open-quantity sum over all positions of orders whose bkop row has
             // bkop_beig 'NOS' and bkop_statuswe 0, joined on tenant and order number.
             _SqlHoleNosDispomenge = @"
@@ -193,6 +259,17 @@
             return _FuehreSqlStatementAus(serverParameter, parameterDesFilters, _SqlSelectNosMenge);
         }
 
+        public IList<Bpag> HoleRueckstaende(ServerParameter parameter, int keyAgru, byte keyAaus, DateTime stichtag)
+        {
+            IDataParameter[] parameterDesFilters = _ErzeugeRueckstandsParameter(
+                parameter,
+                stichtag,
+                Abfragen.ErzeugeParameter("@BpagKeyAgru", keyAgru),
+                Abfragen.ErzeugeParameter("@BpagKeyAaus", keyAaus));
+
+            return _FuehreSqlStatementAus(parameter, parameterDesFilters, _SqlHoleRueckstaende);
+        }
+
         /// <summary>Bestimmt die BPAG-Datenobjekte zu den angegebenen Parametern:
         /// </summary>
         public IList<Bpag> HoleAlleFuerAuftragsNrLieferant(ServerParameter parameter, IList<Filterkriterium> filter, string auftragsnr)
@@ -240,6 +317,39 @@
         }
 
 
+        public int ErmittleRueckstandsmenge(ServerParameter parameter, DateTime stichtag)
+        {
+            IDataParameter[] parameterDesFilters = _ErzeugeRueckstandsParameter(parameter, stichtag);
+            var ergebnis = _FuehreSqlStatementAus(parameter, parameterDesFilters, _SqlHoleRueckstandsmenge).FirstOrDefault();
+            // Cuts off decimals like the other quantities, so the figures stay comparable.
+            return ergebnis != null ? (int)ergebnis.bpag_menge : 0;
+        }
+
+
+        public IList<Bpag> ErmittleRueckstaendeJeAgruUndAaus(ServerParameter parameter, DateTime stichtag)
+        {
+            IDataParameter[] parameterDesFilters = _ErzeugeRueckstandsParameter(parameter, stichtag);
+            return _FuehreSqlStatementAus(parameter, parameterDesFilters, _SqlHoleRueckstaendeJeAgruUndAaus);
+        }
+
+
+        /// <summary>
+        /// Builds the parameters that _SqlBedingungRueckstand needs, followed by any further ones
+        /// of the calling query.
+        /// </summary>
+        private IDataParameter[] _ErzeugeRueckstandsParameter(ServerParameter parameter, DateTime stichtag, params IDataParameter[] weitereParameter)
+        {
+            // Only the date counts: a position due at any time on the Stichtag is not yet overdue.
+            var parameterListe = new List<IDataParameter>
+                                     {
+                                         Abfragen.ErzeugeParameter("@Mandant", parameter.Mandant),
+                                         Abfragen.ErzeugeParameter("@Stichtag", stichtag.Date)
+                                     };
+            parameterListe.AddRange(weitereParameter);
+            return parameterListe.ToArray();
+        }
+
+
         public int ErmittleNosDispomenge(ServerParameter parameter)
         {
             // Applies the same truncation and missing-row rule as
